Configuring a power role's data object table is clumsy today. The class can only write, reset or enable one rule per call. Setting up several profiles means the caller writes the loop, computes each rule index, and keeps every result. That loop is easy to get wrong: an index computed as a byte silently wraps back to rule 0 past 255.

I want one call that takes a starting rule and covers consecutive rules. It should exist for writing data objects, resetting them to default, and setting their enabled state. It should:
- report each rule's result;
- refuse a range that would wrap.

The wrapper is a thin layer over U.PowerDelivery. Every public setter takes its arguments, hands them with _rEntity to the matching native function, and calls GC.KeepAlive(this). It returns whatever aErr the native side produced. The three data-object setters are setPowerDataObject, resetPowerDataObjectToDefault and setPowerDataObjectEnabled. Each addresses exactly one entry, named by a powerRole and a ruleIndex pair. The comment on setPowerDataObject says as much: the role and index select the entry, and all values reach the native call as given.

That design is right for single entries, but a PDO table is usually set up as a whole. A caller who wants to advertise several profiles for a role writes a loop over rule indexes. It computes each index as a byte and collects the aErr values. Every caller of this class has to repeat that boilerplate. The hubs and switches build arrays of these wrappers, three, eight or six of them depending on the device. So a per-port table setup is probably repeated port after port.

The loop also carries a trap. A caller who computes (byte)(first + i) gets no complaint when the sum passes 255. The cast wraps to 0, and the write lands on the first rule of the table instead of failing. Nothing in the current single-rule setters can catch this, because by the time they see the index it is already a valid-looking byte.

So the feature is a set of table methods. setPowerDataObjects takes a role, a first rule index and an array of PDO values. resetPowerDataObjectsToDefault and setPowerDataObjectsEnabled take a role, a first rule index and a count. setPowerDataObjectsEnabled gets a second overload that takes a byte array of per-rule enabled states. That form covers mixed enable and disable in one call. Every table method returns an aErr array with one element per rule, in rule order.

I considered returning a single aErr and stopping at the first failure, since that mirrors the single-rule signatures. The file never compares an aErr against a success value anywhere. It only passes aErr through unchanged, and I do not want the wrapper to start interpreting error codes it has so far treated as opaque. Returning every result keeps that neutrality. The caller decides which codes matter, and it still learns which rules took and which did not.

I also considered calling U.PowerDelivery directly in each loop. Instead, each table method calls the existing single-rule public method on this. That keeps the exact argument forwarding in one place, and each iteration still ends with GC.KeepAlive(this) through the single-rule method. Because the table methods have no pointer types in their signatures and touch no pointers themselves, they need no unsafe modifier.

The wrap-around protection lives in one private static helper, CheckRuleRange. It takes the first rule index as a byte and the count as an int, and it adds them as ints. So firstRuleIndex + count - 1 is computed without overflow. If that last index exceeds byte.MaxValue, it throws ArgumentOutOfRangeException, naming the parameter that carries the length and quoting the starting index.

A count of zero gives a last index of firstRuleIndex - 1. That is never above 255, so an empty request passes the check and returns an empty array without touching the device. That seems the least surprising answer.

Two concrete cases show the boundary. Suppose firstRuleIndex is 250 and pdos holds six values. The last rule is 250 + 6 - 1 = 255, which passes, and rules 250 through 255 are written with six results returned. With seven values the last index would be 256. Today a hand-written loop would write rule 0 on the seventh step. With the new method, the check throws before any native call is made, so the table is left untouched rather than half-written.

A second case: resetPowerDataObjectsToDefault with firstRuleIndex 2 and count 3. This calls resetPowerDataObjectToDefault for rules 2, 3 and 4 and returns those three aErr values in that order. That is the same sequence of native calls a caller would make by hand today, just without the bookkeeping.

The array-taking methods need a null check. I throw ArgumentNullException for a null pdos or a null enabled array, before the range check reads Length. The count-taking methods take count as a byte, so they cannot receive a negative or null count. The helper's int parameter accepts both a byte count and an array length without casts at the call sites. Validation happens entirely up front, so a rejected request never performs a partial write.

Nothing existing changes shape. The single-rule setters keep their signatures, forwarding and comments, and every comment attached to them stays accurate. The file header, however, says every setter returns the native function's aErr unchanged. The table methods make that false, so I rewrite the header to speak of single-rule setters. I also describe the table methods as repeating a single-rule setter over consecutive indexes and returning one aErr per rule. The rest of the header, about ownership, disposal and GC.KeepAlive, stays in substance, just rewrapped.

The enabled overloads deserve one note. The count form sends the same raw enabled byte to every rule, matching how setPowerDataObjectEnabled treats enabled today, with no translation. The array form sends enabled[i] to rule firstRuleIndex + i. The two overloads differ in arity, four parameters against three, so there is no call-site ambiguity with each other or with the single-rule method.

Tests against the stub layer should pin down several things. A table write issues exactly one native call per element, with rule indexes firstRuleIndex, firstRuleIndex + 1 and so on, and the PDO values in array order. The returned array has the same length and order as the calls. A range ending exactly at 255 succeeds, while one ending at 256 throws and makes no native call at all. A null array throws ArgumentNullException, and a count of zero returns an empty array with no calls. The single-rule setters should still behave exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Lets managed code configure a native power delivery entity: every setter passes the entity
- * pointer and its arguments to the matching U.PowerDelivery function and returns that function's
- * aErr unchanged. The public constructor allocates and owns a native entity, while the internal
- * one borrows an entity from a device's native object; disposal frees only the owned pointer. Each
- * forwarding call ends with GC.KeepAlive, so finalization cannot release owned memory while native
- * code is using it.
+ * Lets managed code configure a native power delivery entity: every single-rule setter passes the
+ * entity pointer and its arguments to the matching U.PowerDelivery function and returns that
+ * function's aErr unchanged. The table methods repeat one single-rule setter over consecutive rule
+ * indexes and return that setter's aErr for each rule, in order. The public constructor allocates
+ * and owns a native entity, while the internal one borrows an entity from a device's native
+ * object; disposal frees only the owned pointer. Each forwarding call ends with GC.KeepAlive, so
+ * finalization cannot release owned memory while native code is using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes pdos[i] to rule firstRuleIndex + i of the given power role, one native call per
+        /// rule, and returns the aErr of each call in the same order as pdos.
+        /// </summary>
+        public aErr[] setPowerDataObjects (byte powerRole, byte firstRuleIndex, uint[] pdos)
+        {
+            if (pdos == null)
+            {
+                throw new ArgumentNullException ("pdos");
+            }
+            CheckRuleRange (firstRuleIndex, pdos.Length, "pdos");
+            // Every rule is attempted even after a failure, so the caller sees which entries took
+            // and which did not.
+            aErr[] results = new aErr[pdos.Length];
+            for (int i = 0; i < pdos.Length; i++)
+            {
+                results[i] = this.setPowerDataObject (powerRole, (byte)(firstRuleIndex + i), pdos[i]);
+            }
+            return results;
+        }
+
         public unsafe aErr resetPowerDataObjectToDefault (byte powerRole, byte ruleIndex)
         {
             // This uses the same role and index pair as setPowerDataObject but sends no value,
@@ -70,6 +92,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Restores count consecutive rules of the given power role, starting at firstRuleIndex,
+        /// and returns the aErr of each reset in rule order.
+        /// </summary>
+        public aErr[] resetPowerDataObjectsToDefault (byte powerRole, byte firstRuleIndex, byte count)
+        {
+            CheckRuleRange (firstRuleIndex, count, "count");
+            aErr[] results = new aErr[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = this.resetPowerDataObjectToDefault (powerRole, (byte)(firstRuleIndex + i));
+            }
+            return results;
+        }
+
         public unsafe aErr setPowerDataObjectEnabled (byte powerRole, byte ruleIndex, byte enabled)
         {
             // enabled is a raw byte, so the rule stays configured while only its enabled state is
@@ -79,6 +116,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends the same raw enabled byte to count consecutive rules of the given power role,
+        /// starting at firstRuleIndex, and returns the aErr of each call in rule order.
+        /// </summary>
+        public aErr[] setPowerDataObjectsEnabled (byte powerRole, byte firstRuleIndex, byte count, byte enabled)
+        {
+            CheckRuleRange (firstRuleIndex, count, "count");
+            aErr[] results = new aErr[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = this.setPowerDataObjectEnabled (powerRole, (byte)(firstRuleIndex + i), enabled);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends enabled[i] to rule firstRuleIndex + i of the given power role, so rules in one
+        /// range can be enabled and disabled together, and returns the aErr of each call in order.
+        /// </summary>
+        public aErr[] setPowerDataObjectsEnabled (byte powerRole, byte firstRuleIndex, byte[] enabled)
+        {
+            if (enabled == null)
+            {
+                throw new ArgumentNullException ("enabled");
+            }
+            CheckRuleRange (firstRuleIndex, enabled.Length, "enabled");
+            aErr[] results = new aErr[enabled.Length];
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                results[i] = this.setPowerDataObjectEnabled (powerRole, (byte)(firstRuleIndex + i), enabled[i]);
+            }
+            return results;
+        }
+
         public unsafe aErr setRequestDataObject (uint rdo)
         {
             // The uint rdo is forwarded whole, and this wrapper does no field packing or checking.
@@ -150,6 +221,19 @@
         }
         /////////////////////////////
         // Private methods
+        /// <summary>
+        /// Throws unless every index from firstRuleIndex through firstRuleIndex + count - 1 fits in
+        /// a byte, so no rule index wraps around to the start of the table.
+        /// </summary>
+        private static void CheckRuleRange (byte firstRuleIndex, int count, string paramName)
+        {
+            if (firstRuleIndex + count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException (paramName, count,
+                    "Rules starting at index " + firstRuleIndex + " run past index " + byte.MaxValue + ".");
+            }
+        }
+
         private void DisposeManagedResources ()
         {
             // Managed disposal is just the native cleanup, so an owned entity is freed on this
